Every callback this class takes for a sign-in, account creation, linking, reauthentication, token fetch, unlink or deletion is answered from a task continuation, which may run on a worker thread. Callers in the game hand these results straight to Unity objects and UI, which must only be touched on the main thread, and an exception thrown inside such a callback simply disappears. Results of these operations should reach their callbacks on Unity's main thread. Callback failures should show up in the log. The immediate answers given when auth or a user is missing should stay as they are.

Today each asynchronous operation with a callback follows one shape. It checks for auth or a current user, starts the Firebase task, and attaches a ContinueWith lambda. The lambda logs the outcome through LogTask and calls the callback with `task.Result`, or with null, or with an empty string when HasTaskSuccessful says the task did not succeed. The summary on SigninWithFacebook already admits that the callback may run off Unity's main thread. This is the default for ContinueWith: unless a scheduler is named, the continuation runs wherever the task scheduler puts it, usually a thread-pool thread.

That matters because of what callers do with the answer. The settings menu signs in with Facebook through this class, and it also shows the user id in UI text. Any callback that touches a GameObject, a component or UI text from a worker thread makes Unity throw its "can only be called from the main thread" error. Inside a ContinueWith lambda that exception does not reach anyone. It lands in the continuation task, which nobody observes. So a sign-in can succeed while the caller's reaction to it silently fails. Every caller would have to write its own hand-off back to the main thread. That logic belongs in the class that owns the tasks.

The fix I want is a small main-thread dispatcher inside the component itself. Its parts are a queue of pending actions guarded by a lock, the managed id of the thread that ran Start, and a drain in Update. Each continuation still does its work where it runs: it logs and computes the result. Then it hands the callback invocation to a helper that either runs it at once, when already on the main thread, or enqueues it. Update takes a snapshot of the queue under the lock, clears the queue, releases the lock, and runs the snapshot. Callbacks therefore never run while the lock is held. A callback that starts another operation cannot deadlock, and anything it queues runs on the next frame, not in the middle of the current drain.

I considered two alternatives. One is `ContinueWith(..., TaskScheduler.FromCurrentSynchronizationContext())`. It is short, but it only works if every public method is called from the main thread at a moment when Unity's synchronization context is current. It throws when there is none, which a test host may not provide, and it would also move LogTask onto the main thread for no reason. Firebase also ships a main-thread continuation extension, but it lives in a namespace this file does not use, and I would rather not widen the file's dependencies for this. An explicit queue drained by Update is only a few dozen lines, and its behaviour is easy to state. The component is already a DontDestroyOnLoad singleton, so an Update that lives for the whole session is a natural home.

The main-thread id is captured as the very first statement of Start, before the singleton check. A copy that destroys itself still records the id harmlessly. If someone calls an operation between AddComponent and Start, the id is still 0. No managed thread has id 0, so the comparison fails and the callback is enqueued. Update will drain it once the component runs, so nothing is lost in that window.

Destruction needs care. Once OnDestroy runs, Update never runs again, so anything left in the queue would never be answered, and continuations that finish later would enqueue into a dead queue. OnDestroy therefore does two things under the lock. It marks the queue closed, and it takes whatever is pending. Outside the lock it runs those pending callbacks, and it is already on the main thread there. After that, the helper sees the closed flag and invokes the callback directly on whatever thread the continuation is on. That is a fallback, but it is better than never answering at all, and it only happens while the component is being torn down, which for this persistent object is mostly application quit. The existing auth unsubscription in OnDestroy stays, after the flush.

Exceptions thrown by callbacks now go through one invoker that wraps the call in try/catch. It logs an error line with the class's usual prefix, followed by Debug.LogException. This applies in Update, in the OnDestroy flush and in the direct path. In the drain it also means one faulty callback does not stop the callbacks queued after it. A null callback, which today produces a NullReferenceException lost in the continuation, now produces a logged exception instead. That is a visible change, but only for broken calls.

The synchronous branches stay exactly as they are. When auth is null, or HasUserInfo is false, SigninWithFacebook, SigninAnonymouslyAsync and the rest still call the callback at once on the calling thread with null or an empty string. A caller that checks its answer right after calling, for instance a test that signs in anonymously before Firebase is set up and reads `user?.UserId` straight away, still gets null immediately. Only answers that come from a finished task are deferred. In the test that runs the anonymous sign-in inside the engine host, the callback now fires during a frame's Update, not on a pool thread. That host probably steps frames, but it still has to be checked.

Each continuation changes in the same small way. The result expression `HasTaskSuccessful(task) ? task.Result : null` (or `string.Empty` for the token) is evaluated in the continuation into a local of the proper type. That type is SignInResult for Facebook, email sign-in, linking and reauthentication, FirebaseUser for creation, anonymous sign-in and unlinking, and string for the token. Only the invocation is posted. Reading `task.Result` off the main thread is safe, and capturing the value avoids touching the task again later. DeleteUserAsync posts the raw task, as it hands the task itself to its callback today. In CreateUserWithEmailAsync the profile update is still started from the continuation before the answer is posted. The existing remark that createCallback may run before that update ends stays true, because the posted callback may well run before Firebase finishes the profile update.

Two comments become false and need mending. The class header says callbacks are answered from a ContinueWith continuation. The SigninWithFacebook summary says the callback may run off the main thread. Both should now say that task results reach the callback on the main thread, and that the cannot-run answers are immediate. The comment inside SigninWithFacebook about the else branch answering at once "unlike the continuation" stays accurate. I extend it slightly to say that the continuation's answer waits for the main thread. Update becomes `public virtual`, matching how Start is declared, so a subclass that wants its own Update can override it and call the base.

A worked example: the settings menu calls SigninWithFacebook with a valid token, and Firebase finishes on a pool thread. Today LogTask prints "FacebookSignIn completed" and the callback runs on that pool thread with the SignInResult. If it sets UI text, Unity throws and the exception dies in the continuation. With the dispatcher, the same log line appears and the SignInResult is queued. On the next frame Update runs the callback on the main thread, and the UI update works. A second example: GetUserToken is called while signed in, and the fetch faults. Today the callback gets `string.Empty` on the pool thread. Afterwards it gets `string.Empty` one frame later on the main thread. With no user signed in, both before and after, the error is logged and `string.Empty` is delivered at once.

Tests should pin down several things. A continuation completing on a background thread must not invoke the callback until Update runs, and it must then invoke it on the thread that ran Start. Callbacks must run in the order they were queued. A throwing callback must be logged, and the next queued callback must still run. Destroying the component must flush pending callbacks and must make later completions call back directly. The existing behaviour of the no-auth branches must stay: the callback gets null synchronously.

I need `System.Threading` for Thread.CurrentThread. `System.Threading.Tasks` is already imported, and Task lives only there, so the new import introduces no ambiguity. Queue and List come from the already imported System.Collections.Generic.

@@ -4,14 +4,17 @@
  * scene load retries until the static isInitialized flag is set. Once set up, auth's StateChanged
  * and IdTokenChanged events are compared against a per-app record of the last known user, so
  * sign-ins and sign-outs are logged. Sign-in, account and token operations first check for auth or
- * a current user. Those with a callback answer it from a ContinueWith continuation, passing the
- * result (the task itself for deletion), or null or an empty string when they cannot run or the
- * task did not succeed. LogTask and HasTaskSuccessful are the shared task checks these
- * continuations use.
+ * a current user. Those with a callback answer it on Unity's main thread: a ContinueWith
+ * continuation works out the result (the task itself for deletion), or null or an empty string
+ * when the task did not succeed, and posts the call to a queue that Update drains. When an
+ * operation cannot run at all, the callback gets null or an empty string at once on the calling
+ * thread. LogTask and HasTaskSuccessful are the shared task checks these continuations use.
+ * Exceptions thrown by callbacks are logged instead of being lost inside the continuation task.
  */
 using Firebase.Auth;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,10 +37,22 @@
     // Kept between state changes, so the user before each change is known and a sign-out is seen.
     Dictionary<string, FirebaseUser> userByAppName = new Dictionary<string, FirebaseUser>();
 
+    // Callbacks posted from task continuations, run on Unity's main thread by Update.
+    readonly Queue<Action> mainThreadCallbacks = new Queue<Action>();
+    readonly object mainThreadCallbacksLock = new object();
+    // Set in OnDestroy; after that nothing drains the queue, so callbacks run where they are posted.
+    bool callbacksClosed = false;
+    // Managed id of the thread that ran Start, taken as Unity's main thread; 0 until Start runs,
+    // which no managed thread has, so early posts are queued.
+    int mainThreadId = 0;
+
     #region Unity Methods
 
     public virtual void Start()
     {
+        // Unity calls Start on the main thread, so this is the thread callbacks are posted to.
+        mainThreadId = Thread.CurrentThread.ManagedThreadId;
+
         // Singleton enforcement and objet retainment
         if (instance)
         {
@@ -91,8 +106,43 @@
         return isInitialized;
     }
 
+    /// <summary>
+    /// Runs the callbacks that task continuations have posted since the last frame. Only the
+    /// callbacks queued before the drain starts run now; any queued while they run wait for the
+    /// next frame.
+    /// </summary>
+    public virtual void Update()
+    {
+        List<Action> pending = null;
+        lock (mainThreadCallbacksLock)
+        {
+            if (mainThreadCallbacks.Count == 0)
+                return;
+
+            pending = new List<Action>(mainThreadCallbacks);
+            mainThreadCallbacks.Clear();
+        }
+
+        // The lock is released before running them, so a callback may start another operation.
+        foreach (Action callback in pending)
+            InvokeCallback(callback);
+    }
+
     void OnDestroy()
     {
+        // Update stops with the object, so callbacks still queued are answered here on the main
+        // thread, and continuations finishing later call back directly on their own thread.
+        List<Action> pending;
+        lock (mainThreadCallbacksLock)
+        {
+            callbacksClosed = true;
+            pending = new List<Action>(mainThreadCallbacks);
+            mainThreadCallbacks.Clear();
+        }
+
+        foreach (Action callback in pending)
+            InvokeCallback(callback);
+
         // It is required to keep the line of code below since it will try to access Firebase 
         // objects invoke its methods over an event delegation, even after the scene is destroyed. 
         if (auth != null)
@@ -183,7 +233,8 @@
 
     /// <summary>
     /// The callback gets null when auth is not set up or the sign-in fails, otherwise the task
-    /// result. It may run off Unity's main thread.
+    /// result. After a sign-in attempt it runs on Unity's main thread; when auth is not set up it
+    /// runs at once on the calling thread.
     /// </summary>
     public void SigninWithFacebook(string accessToken, Action<SignInResult> signInCallback)
     {
@@ -192,13 +243,14 @@
         Credential credential = FacebookAuthProvider.GetCredential(accessToken);
 
         // Null auth means setup has not finished. The else branch then answers at once on the
-        // calling thread, unlike the continuation.
+        // calling thread, unlike the continuation, whose answer waits for the main thread.
         if (auth != null)
         {
             auth.SignInAndRetrieveDataWithCredentialAsync(credential).ContinueWith(task =>
             {
                 LogTask(task, "FacebookSignIn");
-                signInCallback(HasTaskSuccessful(task) ? task.Result : null);
+                SignInResult result = HasTaskSuccessful(task) ? task.Result : null;
+                RunOnMainThread(() => signInCallback(result));
             });
         }
         else
@@ -229,7 +281,8 @@
                     UpdateUserProfileAsync(newUser.DisplayName);
                 }
 
-                createCallback(HasTaskSuccessful(task) ? task.Result : null);
+                FirebaseUser createdUser = HasTaskSuccessful(task) ? task.Result : null;
+                RunOnMainThread(() => createCallback(createdUser));
             });
         }
         else
@@ -253,7 +306,8 @@
             auth.SignInAndRetrieveDataWithCredentialAsync(credential).ContinueWith(task =>
             {
                 LogTask(task, "EMail SignIn");
-                emailCallback(HasTaskSuccessful(task) ? task.Result : null);
+                SignInResult result = HasTaskSuccessful(task) ? task.Result : null;
+                RunOnMainThread(() => emailCallback(result));
             });
         }
         else
@@ -275,7 +329,8 @@
             auth.SignInAnonymouslyAsync().ContinueWith(task =>
             {
                 LogTask(task, "SigninAnonymous");
-                signinCallback(HasTaskSuccessful(task) ? task.Result : null);
+                FirebaseUser signedInUser = HasTaskSuccessful(task) ? task.Result : null;
+                RunOnMainThread(() => signinCallback(signedInUser));
             });
         }
         else
@@ -299,7 +354,8 @@
             auth.CurrentUser.LinkAndRetrieveDataWithCredentialAsync(credential).ContinueWith(task =>
             {
                 LogTask(task, "LinkCredential");
-                linkCallback(HasTaskSuccessful(task) ? task.Result : null);
+                SignInResult result = HasTaskSuccessful(task) ? task.Result : null;
+                RunOnMainThread(() => linkCallback(result));
             });
         }
         else
@@ -321,7 +377,8 @@
             auth.CurrentUser.ReauthenticateAndRetrieveDataAsync(credential).ContinueWith(task =>
             {
                 LogTask(task, "Reauthentication");
-                reauthenticateCallback(HasTaskSuccessful(task) ? task.Result : null);
+                SignInResult result = HasTaskSuccessful(task) ? task.Result : null;
+                RunOnMainThread(() => reauthenticateCallback(result));
             });
         }
         else
@@ -384,7 +441,8 @@
             auth.CurrentUser.TokenAsync(false).ContinueWith(task =>
             {
                 LogTask(task, "UserTokenFetch");
-                tokenCallback(HasTaskSuccessful(task) ? task.Result : string.Empty);
+                string token = HasTaskSuccessful(task) ? task.Result : string.Empty;
+                RunOnMainThread(() => tokenCallback(token));
             });
         }
         else
@@ -439,7 +497,8 @@
             auth.CurrentUser.UnlinkAsync(emailCredential.Provider).ContinueWith(task =>
             {
                 LogTask(task, "Unlinking");
-                unlinkCallback(HasTaskSuccessful(task) ? task.Result : null);
+                FirebaseUser unlinkedUser = HasTaskSuccessful(task) ? task.Result : null;
+                RunOnMainThread(() => unlinkCallback(unlinkedUser));
             });
         }
         else
@@ -461,7 +520,7 @@
             auth.CurrentUser.DeleteAsync().ContinueWith(task =>
             {
                 LogTask(task, "DeleteUser");
-                deleteCallback(task);
+                RunOnMainThread(() => deleteCallback(task));
             });
         }
         else
@@ -480,6 +539,44 @@
             {
                 LogTask(authTask, "Send Password Reset Email");
             });
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback on Unity's main thread: at once when already there, otherwise on the next
+    /// Update. After the object is destroyed nothing drains the queue, so the callback then runs at
+    /// once on the calling thread instead of never being answered.
+    /// </summary>
+    protected void RunOnMainThread(Action callback)
+    {
+        bool runNow = Thread.CurrentThread.ManagedThreadId == mainThreadId;
+        if (!runNow)
+        {
+            lock (mainThreadCallbacksLock)
+            {
+                if (callbacksClosed)
+                    runNow = true;
+                else
+                    mainThreadCallbacks.Enqueue(callback);
+            }
+        }
+
+        if (runNow)
+            InvokeCallback(callback);
+    }
+
+    // A throwing callback is logged rather than lost, and does not stop the callbacks queued
+    // after it.
+    void InvokeCallback(Action callback)
+    {
+        try
+        {
+            callback();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("GarnorexFirebaseAuthentication - Callback threw an exception.");
+            Debug.LogException(exception);
         }
     }
 
